In the previous-orders window a user cannot copy one single order line. Copying lines only works when two or more are selected; with one selected, the whole order comes across and the surplus has to be deleted by hand. When the window is opened for an order, let the user copy just one line, or the current line selection whatever its size, directly from the detail grid by mouse or keyboard, with a hint there explaining how. The window should then finish as it does after double-clicking an order. Invoicing and the existing ways of copying stay unchanged.

The window already distinguishes between copying a whole order and copying some of its lines, but the distinction hangs on one test: whether `detailGridViewBase.GetSelectedRows().Length` is greater than 1. Above that, the selected rows are gathered into a `List<OrderDetailVM>` and handed to `orderEditHelper.VorigOrderKopieren` together with the current order. Otherwise only the order is handed over, which means everything on it.

So the one case that cannot be expressed is a single line. Take an order with five lines, where the user selects the row with handle 2. The array holds one element, 1 > 1 is false, and the whole order of five lines is copied. If the user selects rows 2 and 3, exactly those two are copied. Somebody who wants one line has to take five and delete four, or take two and delete one.

The obvious repair is to lower the bound so that one selected row counts as a choice. I don't want that. A grid view normally selects the row that gets focus, so a lone selected row probably says nothing about intent: it is there as soon as the detail grid has been filled or clicked. With a lower bound, a user who opens the window and presses the ribbon selection would suddenly get one line where the whole order comes across today. The threshold is a reasonable reading of an ambiguous state, and it should stay.

What is missing is a gesture that is not ambiguous. The constructor attaches a double-click handler to `masterGridControlBase`, and that handler copies and then closes the form. The natural counterpart is a double-click on a line in the detail grid, meaning this line and nothing else. For keyboard users, and for a selection of any size, I add Ctrl+Enter in the same grid. I avoid plain Enter because a grid or a form may well give it a meaning of its own.

For the mouse I go by the row under the pointer and not by the selection. `CalcHitInfo` on the view gives the row handle, and I accept only a left double-click inside a row whose handle is zero or higher. Column headers and the empty space below the last line are not rows, and group rows have negative handles. Double-clicking any of those must do nothing, because none of them stands for one order line.

For the keyboard I take the selected handles and keep those from zero upward. A selection of [2] gives a list with one line, and [1, 2, 4] gives three. If the user has grouped the grid and the selection is [-1, 0, 1], the group row drops out and two lines remain. If nothing is left, nothing is copied and the window stays open. The existing selection path keeps passing every handle it gets, as it does now, so its outcome does not shift.

Both gestures end in one method, `KopieerRegelsEnSluit`, which copies the lines, raises `OrderCopied` and closes the form. That is the same ending as after a double-click on an order. The event matters: the order editor and the invoice editor both subscribe to it, presumably to refresh themselves after a copy, and a copy that did not announce itself would probably leave the order editor showing old data.

Invoicing needs separate care. The second `InitializeDataAsync` overload stores a `FacturatieEditHelper`, and as far as I know that helper is only ever asked to copy a whole order here. Offering line copying there would either fail or need support in another class. I therefore put the condition in one property, `KanRegelsKopieren`: no invoicing helper, and an order helper present. The second half also covers the order editor passing the result of an `as` cast, which can be null. In both situations the new gestures do nothing.

A gesture nobody knows about is of little use, and the form already explains itself through a tooltip on the master grid. I give the detail grid a hint of its own, in Dutch like the other text. The constructor is too early for it, because the helper is not known at that point, so each overload sets the hint right after storing its helper. For invoicing the text is empty, so the window never promises something it will not do there. Both calls come before the first await, so they run on the thread that called the overload.

Copying is asynchronous, and that matters more for a key than for a mouse. Holding Ctrl+Enter makes the key repeat, and while the first copy is awaited the next key message can arrive. Without protection the same line would land in the order twice. A boolean field, `regelsWordenGekopieerd`, is set before the await and cleared in a `finally`. The check and the assignment both run on the UI thread with no await between them, so a plain field is enough. It guards the two new gestures only; the ribbon and the master double-click keep their present behaviour.

If the helper throws, the flag is cleared, the event is not raised and the form is not closed, so the user can try again. I don't catch the exception in the new handlers. The master double-click handler does not catch it either, and showing a message for one way of copying and not for the other would be odd. There is one more quiet exit: when the binding source has no current order there is nothing the lines could belong to, so the method returns without calling the helper.

The loop that turns row handles into `OrderDetailVM` objects is now needed twice, so I move it into `GetRegels` and let the existing branch use it. It still builds a `List<OrderDetailVM>`, so the call to the helper keeps its argument type. I reach the detail grid's control through the view's `GridControl` property, since the view is what this code already works with. The summary on `OrderCopied` ties the event to the end of `SelecteerItem`, which stops being the only source, so it has to be reworded, and the file header should mention the new gestures.

A test should open the window for an order with several lines, double-click one and check that exactly that line arrives, that `OrderCopied` is raised once and that the window is closed. A second case should select one line, press Ctrl+Enter and expect the same, and a third should select one line and use the ribbon, expecting the whole order, because that is the behaviour most easily broken by accident. It is also worth checking that a double-click on a column header copies nothing, and that in a window opened for invoicing neither gesture does anything.

One thing still has to be checked outside this form: whether `VorigOrderKopieren` treats a list of one line just as it treats a longer one. The signature makes no distinction and I expect none, but until now it has only been called from here with at least two rows. The public constructor and both public overloads keep their signatures, so the code that opens the window needs no change.

@@ -4,7 +4,9 @@
  * the order count, the sales flag and the value passed as Afgesloten. A caller must then run one
  * of the public InitializeDataAsync overloads with a firm and a helper before any data appear.
  * Loading asks the customer or supplier requests depending on IsSales and binds the result on the
- * UI thread. Double-click or the ribbon selection copies the order and raises OrderCopied.
+ * UI thread. Double-click in the master grid or the ribbon selection copies the order and raises
+ * OrderCopied. In the detail grid a double-click copies only that line and Ctrl+Enter copies the
+ * selected lines, even if there is just one; both work with an order helper, not when invoicing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// Passed unchanged to both order requests.
         /// </summary>
         private int Afgesloten { get; set; }
+        /// <summary>
+        /// True while lines from the detail grid are being copied, so that a repeating Ctrl+Enter
+        /// or a second double-click does not copy the same lines twice.
+        /// </summary>
+        private bool regelsWordenGekopieerd;
+        /// <summary>
+        /// Separate lines can only be copied through the order helper; the invoicing helper always
+        /// takes a whole order.
+        /// </summary>
+        private bool KanRegelsKopieren => facturatieEditHelper == null && orderEditHelper != null;
 
 
         #endregion
@@ -52,7 +64,8 @@
         #region Events
 
         /// <summary>
-        /// Raised at the end of SelecteerItem, after either helper has finished copying.
+        /// Raised after a helper has finished copying, for a whole order as well as for separate
+        /// lines from the detail grid.
         /// </summary>
         public event EventHandler OrderCopied;
         #endregion
@@ -94,6 +107,11 @@
             };
 
             masterGridControlBase.MouseDoubleClick += MasterGridControlBase_MouseDoubleClick;
+
+            // The hint itself is set once the helper is known, see ToonRegelUitleg.
+            detailGridViewBase.GridControl.ToolTipController = this.defaultToolTipController1.DefaultController;
+            detailGridViewBase.GridControl.MouseDoubleClick += DetailGridControl_MouseDoubleClick;
+            detailGridViewBase.KeyDown += DetailGridViewBase_KeyDown;
         }
 
         /// <summary>
@@ -105,6 +123,39 @@
             this.Close();
 
         }
+
+        /// <summary>
+        /// Copies only the line under the pointer. The header, a group row and the empty area are
+        /// ignored, because none of them stands for one order line.
+        /// </summary>
+        private async void DetailGridControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var hit = this.detailGridViewBase.CalcHitInfo(e.Location);
+            if (e.Button != MouseButtons.Left || !hit.InRow || hit.RowHandle < 0)
+            {
+                return;
+            }
+
+            await this.KopieerRegelsEnSluit(new[] { hit.RowHandle });
+        }
+
+        /// <summary>
+        /// Ctrl+Enter copies the selected lines. Unlike the ribbon selection, a single selected
+        /// line is enough here.
+        /// </summary>
+        private async void DetailGridViewBase_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KanRegelsKopieren || e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Group rows have negative handles and are not order lines.
+            var rijen = Array.FindAll(this.detailGridViewBase.GetSelectedRows(), rij => rij >= 0);
+
+            await this.KopieerRegelsEnSluit(rijen);
+        }
         #endregion
 
         #region Methods
@@ -112,6 +163,7 @@
         {
             this.firma = firma;
             this.orderEditHelper = ctrl;
+            ToonRegelUitleg();
 
             this.Text = "Vorige orders van : " + this.firma.NaamNummer;
             await this.InitializeDataAsync();
@@ -130,6 +182,7 @@
         {
             this.firma = firma;
             this.facturatieEditHelper = ctrl;
+            ToonRegelUitleg();
             this.Text = "Vorige orders van : " + this.firma.NaamNummer;
             await this.InitializeDataAsync();
             this.orderTypeBindingSource.CurrentChanged -= OrderTypeVMBindingSource_CurrentChanged;
@@ -253,21 +306,72 @@
                 if (this.detailGridViewBase.GetSelectedRows().Length > 1)
                 {
                     var sel = this.detailGridViewBase.GetSelectedRows();
-                    List<OrderDetailVM> last = new();
-                    foreach (var i in sel)
-                    {
-                        last.Add((OrderDetailVM)this.detailGridViewBase.GetRow(i));
-                    }
-
-                    await orderEditHelper.VorigOrderKopieren(orderTypeBindingSource.Current as OrderTypeVM, last);
-                }
-                else
-                {
+                    await orderEditHelper.VorigOrderKopieren(orderTypeBindingSource.Current as OrderTypeVM, GetRegels(sel));
+                }
+                else
+                {
+                    // A single selected row is usually just the focused one, so it does not count
+                    // as a choice here; the detail grid has its own gestures for one line.
                     await orderEditHelper.VorigOrderKopieren(orderTypeBindingSource.Current as OrderTypeVM);
                 }
             }
 
             this.OrderCopied?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the given rows of the detail grid, whatever their number, and closes the form
+        /// afterwards. Does nothing when lines cannot be copied, when there is no current order or
+        /// while a previous call is still copying.
+        /// </summary>
+        private async Task KopieerRegelsEnSluit(int[] rijen)
+        {
+            var order = orderTypeBindingSource.Current as OrderTypeVM;
+            if (!KanRegelsKopieren || regelsWordenGekopieerd || order == null || rijen.Length == 0)
+            {
+                return;
+            }
+
+            regelsWordenGekopieerd = true;
+            try
+            {
+                await orderEditHelper.VorigOrderKopieren(order, GetRegels(rijen));
+
+                this.OrderCopied?.Invoke(this, EventArgs.Empty);
+                this.Close();
+            }
+            finally
+            {
+                // Also reached when copying fails; the form is then still open for a new attempt.
+                regelsWordenGekopieerd = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order lines behind the given row handles of the detail grid.
+        /// </summary>
+        private List<OrderDetailVM> GetRegels(int[] rijen)
+        {
+            List<OrderDetailVM> regels = new();
+            foreach (var rij in rijen)
+            {
+                regels.Add((OrderDetailVM)this.detailGridViewBase.GetRow(rij));
+            }
+
+            return regels;
+        }
+
+        /// <summary>
+        /// Explains on the detail grid how to copy separate lines; the hint is empty when that is
+        /// not possible.
+        /// </summary>
+        private void ToonRegelUitleg()
+        {
+            var uitleg = KanRegelsKopieren
+                ? "Kopieer een enkele regel door erop te dubbelklikken, of kopieer de geselecteerde regels met Ctrl+Enter"
+                : string.Empty;
+
+            defaultToolTipController1.SetToolTip(detailGridViewBase.GridControl, uitleg);
         }
 
 
